The app-wide "update delivery" event has two weaknesses. If a page subscribes the same handler more than once, for example each time it reappears, that handler runs several times for one notification. A single unsubscribe then leaves a copy attached, which keeps the page alive. Separately, if one subscriber throws, the subscribers after it are never notified.

Each handler should be registered at most once, so one unsubscribe fully detaches it. Raising the event should reach every subscriber even when one fails. When exactly one handler fails, callers should still get that same exception, as they do today.

Today `ActualizarRepartoEvent` is a plain field-like static event of type `EjecutarActualizarReparto`. `ExecuteActualizarReparto` raises it with `ActualizarRepartoEvent?.Invoke()`. That call is a compact null-safe raise over whatever multicast delegate the field holds at that moment. The comment above the event already warns that a static event keeps every subscriber reachable until it unsubscribes. The comment inside the method promises that handlers run synchronously, in subscription order, and that nothing happens when there are no subscribers.

The first problem comes from how `+=` works on a field-like event. It calls `Delegate.Combine`, which never checks whether the same method on the same target is already in the list. A view model that attaches its handler on every appearance, or twice because of two code paths, ends up in the invocation list twice. One raise then runs the handler twice. The program has a view model that detaches with `Literals.ActualizarRepartoEvent -= GestionarNotaReparto`, and it probably attaches the same way. For such a handler, running twice likely means refreshing or sending the same delivery note twice.

Worse, `-=` removes only the last occurrence. After two subscriptions and one unsubscribe, one copy is still registered. Because the event is static, that copy keeps the view model, and probably its page, reachable for the rest of the process. The handler also keeps firing on a view model nobody looks at any more. The warning in the doc comment cannot be followed correctly when subscription can silently stack up.

The second problem lies in the raise itself. Invoking a multicast delegate runs its targets one after another. The first exception ends the whole call, so every handler after the failing one is skipped. One view model raises the event right after setting `Literals.ClaveEvent = 1`, so a failure in one listener means the listeners after it are never told that a photo was taken. Nothing in the current code even hints at that.

For the first problem, I am giving the event explicit `add` and `remove` accessors over a private backing field, `actualizarRepartoHandlers`. The add accessor looks through the current invocation list and adds a handler only if an equal delegate is not already there. Delegate equality compares both method and target, so the same method on two different view-model instances still counts as two subscribers, which is correct. The check and the combine must happen as one step, otherwise two threads could both pass the check. So both accessors take a private lock object, `actualizarRepartoLock`. The field-like event was lock-free only because it needed no check-then-act. With the check, a lock is the simplest correct choice.

A subscriber could pass an already combined delegate. The add accessor therefore walks the invocation list of `value` and deduplicates each part separately. The remove accessor likewise removes each part of `value` one at a time. Plain `Delegate.Remove` with a multicast argument only removes a contiguous run that matches exactly, and after deduplication the parts may not be contiguous. A null `value` is ignored in both accessors. With the field-like event, `+= null` and `-= null` were already no-ops, and that must stay true now that the accessors call `GetInvocationList` on `value`.

For the second problem, `ExecuteActualizarReparto` takes a snapshot of the invocation list under the lock and then calls each handler outside the lock. Keeping the calls outside matters for two reasons. A handler that unsubscribes itself, or raises the event again, must not deadlock or change who is called during the current raise. The snapshot also keeps the behaviour the old `?.Invoke()` had: the list is fixed at the moment of the raise. Each call sits in its own try/catch, and the exceptions are collected in a list that is only allocated when something fails.

The choice of what to throw afterwards is driven by compatibility. With one failing handler, the caller today sees that handler's exception with its own type. Callers may catch that type, so I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the type and the original stack trace, where a bare `throw ex` would reset the trace. Only when two or more handlers fail do I throw an `AggregateException` holding all of them, since no single exception can represent that case. When nothing fails, nothing is thrown, exactly as before.

I considered simply swallowing handler exceptions inside the raise. That would hide real failures from callers that currently see them, which is a behaviour change the task does not ask for. I also considered keeping the field-like event and having subscribers do `-=` before `+=`. That spreads the fix across every page and relies on each one remembering it. The event definition is the one place where "at most once" can be enforced for everyone.

Here is a concrete case. Suppose view model instance G subscribes `GestionarNotaReparto` twice and then the event is raised. Under the present lines the invocation list is [G.GestionarNotaReparto, G.GestionarNotaReparto], and the handler runs twice. After one `-=`, the list is [G.GestionarNotaReparto], so G stays reachable and still reacts to the next raise. Under the new lines the second `+=` finds an equal delegate and does nothing. The list is [G.GestionarNotaReparto], one raise runs it once, and one `-=` leaves the backing field null, so the next raise returns immediately.

A second case: handlers A then B are subscribed, and A throws an `InvalidOperationException`. Today B never runs and the caller receives that `InvalidOperationException`. With the new code B still runs, and then the caller receives the same `InvalidOperationException` with A's stack trace. If B also threw, say an `ArgumentException`, the caller would get an `AggregateException` whose inner exceptions are the `InvalidOperationException` followed by the `ArgumentException`, in subscription order.

Callers keep working unchanged. Only `+=` and `-=` are used outside this class, and custom accessors support both with the same syntax. `ExecuteActualizarReparto` keeps its name and signature. The `using` directives need `System.Collections.Generic` for the error list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The doc comment on the event and the comments in the method get rewritten so they describe the deduplication, the snapshot, and the way failures are reported.

Tests should pin down the following. Subscribing the same instance method twice and raising once calls it once. Two different instances of the same method are both called. One unsubscribe after a double subscribe leaves no handler. Subscribing a combined delegate that overlaps an existing handler adds only the missing part. `+= null` and `-= null` change nothing. With A throwing and B not, B is still called and the caller gets A's exact exception type. With both throwing, the caller gets an `AggregateException` with two inner exceptions. A handler that unsubscribes itself during a raise does not stop the handlers after it in that raise, and is not called on the next one. Raising with no subscribers returns without error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Xamarin.Forms;
 
 namespace Repartos
@@ -11,18 +13,134 @@
         #endregion
 
         #region Eventos
+
+        /// <summary>
+        /// Guards every read and write of the subscriber list, so subscribing, unsubscribing and
+        /// raising from different threads never see a half-updated list.
+        /// </summary>
+        private static readonly object actualizarRepartoLock = new object();
+
+        /// <summary>
+        /// Backing store for ActualizarRepartoEvent. Only touched while holding the lock.
+        /// </summary>
+        private static EjecutarActualizarReparto actualizarRepartoHandlers;
+
         /// <summary>
         /// A static event keeps every subscriber reachable until it unsubscribes, so pages that
         /// subscribe should detach when they go away.
-        /// </summary>
-        public static event EjecutarActualizarReparto ActualizarRepartoEvent;
+        /// Subscribing the same handler (same method on the same instance) more than once has no
+        /// further effect: it stays registered once, runs once per raise, and a single
+        /// unsubscribe detaches it.
+        /// </summary>
+        public static event EjecutarActualizarReparto ActualizarRepartoEvent
+        {
+            add
+            {
+                // Same as a plain event: adding null changes nothing.
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (actualizarRepartoLock)
+                {
+                    foreach (Delegate nuevo in value.GetInvocationList())
+                    {
+                        bool yaSuscrito = false;
+
+                        if (actualizarRepartoHandlers != null)
+                        {
+                            foreach (Delegate existente in actualizarRepartoHandlers.GetInvocationList())
+                            {
+                                if (existente.Equals(nuevo))
+                                {
+                                    yaSuscrito = true;
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (!yaSuscrito)
+                        {
+                            actualizarRepartoHandlers += (EjecutarActualizarReparto)nuevo;
+                        }
+                    }
+                }
+            }
+            remove
+            {
+                // Same as a plain event: removing null changes nothing.
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (actualizarRepartoLock)
+                {
+                    // Remove each part on its own, since after de-duplication the parts of a
+                    // combined delegate are not necessarily next to each other in the list.
+                    foreach (Delegate quitar in value.GetInvocationList())
+                    {
+                        actualizarRepartoHandlers -= (EjecutarActualizarReparto)quitar;
+                    }
+                }
+            }
+        }
 
 
         public static void ExecuteActualizarReparto()
         {
-            // With no subscribers this does nothing. Handlers run synchronously on the calling
-            // thread, in subscription order.
-            ActualizarRepartoEvent?.Invoke();    
+            Delegate[] suscriptores;
+
+            lock (actualizarRepartoLock)
+            {
+                // With no subscribers this does nothing.
+                if (actualizarRepartoHandlers == null)
+                {
+                    return;
+                }
+
+                // Copy the list so handlers that subscribe or unsubscribe while running do not
+                // change who is called during this raise.
+                suscriptores = actualizarRepartoHandlers.GetInvocationList();
+            }
+
+            // Handlers run synchronously on the calling thread, in subscription order, outside the
+            // lock so a handler may subscribe, unsubscribe or raise again without blocking.
+            // A handler that throws does not stop the ones after it: every handler runs and the
+            // failures are reported afterwards.
+            List<Exception> errores = null;
+
+            foreach (EjecutarActualizarReparto suscriptor in suscriptores)
+            {
+                try
+                {
+                    suscriptor();
+                }
+                catch (Exception ex)
+                {
+                    if (errores == null)
+                    {
+                        errores = new List<Exception>();
+                    }
+
+                    errores.Add(ex);
+                }
+            }
+
+            if (errores == null)
+            {
+                return;
+            }
+
+            // A single failure is rethrown as it was, keeping its type and stack trace, so callers
+            // see the same exception as before. Several failures are reported together.
+            if (errores.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errores[0]).Throw();
+            }
+
+            throw new AggregateException(errores);
         }
 
         #endregion
